The detection history panel loses what it was opened with as soon as the user moves between tabs. If it opens at a tab with navigation parameters, that tab receives them once. Going to another tab and coming back, or selecting the same tab again, shows it without them. The allowed list never receives them, even on opening. The tab the panel was opened at should get its opening parameters each time it is shown, until the panel is left. The allowed list should be included, with its header still always hidden. Other tabs should behave as they do now.

The panel has two ways of reaching a tab. When it is navigated to, OnNavigatedTo hands navigationContext.Parameters to HandleTabNavigation, which forwards them with the transition. When a tab is picked, the SelectedTabIndex setter calls HandleTabNavigation with no argument, so the parameter defaults to null and the transition carries nothing. The opening parameters therefore live for exactly one transition.

That is awkward because the setter does not wait for a real change. It calls HandleTabNavigation even when SetProperty finds the same value, so assigning the current index repeats the transition with null. A panel that has just opened correctly can lose its context without the user leaving the tab. Whether the target views then visibly reset depends on how they treat a null set of parameters. I think they probably do, since a fresh transition is the only input they get from here.

The allowed list has a separate gap. Its case in the switch ignores navigationParameters and builds a new set with only DataParameters.HideHeader set to true. A caller that opens the panel at the allowed list with something more to say is silently ignored, on opening as well as on return. Hiding the header is intended, but it does not require discarding everything else.

Take a panel opened with tab set to History and a second parameter, say a key "item" with value 42. At present the first transition goes to DetectionHistoryHistory with both entries. Moving to the allowed list sends only the HideHeader entry, and moving back to History sends null. With the new behaviour the first two transitions are the same, but the return to History carries tab and item 42 again.

Now take the same second parameter with tab set to AllowList. At present the transition to DetectionHistoryAllowedList holds HideHeader as true and nothing else. Afterwards it holds HideHeader as true, then tab and item 42. Returning to the allowed list later gives the same three entries, because the setter supplies the kept parameters and the allowed list's own transition adds the header entry every time.

The parameters should belong to the tab the panel was opened at, not to the panel as a whole. Passing them to every tab would be simpler, but an entry meant for a history item means nothing to the overview, and the tab entry itself would name the wrong tab. So I keep the opening tab beside the parameters and return them only when the index being assigned resolves to that tab. Every other tab still gets null from the setter, as it does now.

Another option is to make the setter skip HandleTabNavigation when the value is unchanged. That would stop the accidental repeat, but it would not help a user who leaves a tab and returns. It would also remove a repeated transition that other code may rely on, for instance to bring a tab back after something else has changed the navigation state. I leave the repeat alone and make it carry the right data.

Indexes that match no tab need care. The switch sends them, including -1, to the quarantine state through its default label. If I compared raw indexes, a panel whose index is -1 when it opens would show quarantine with its parameters and then lose them when index 0 or whichever value stands for quarantine is assigned. I want one place that decides which tab an index shows, used both for navigating and for matching the opening tab. An unmatched index then counts as quarantine in both, so assigning -1 to a panel opened at quarantine also returns its parameters.

That shared decision is why I replace the switch with a dictionary of transitions keyed by DetectionHistoryTab. Keeping the switch and adding a second list of known tabs would leave two lists to hold in step. The class already keeps a dictionary of delegates per tab in the constructor, so the shape is familiar here. Each entry keeps the navigation state its case has today, and I leave the neighbouring tamper-protection dictionary exactly as it is.

What I keep is a copy of the parameters, and each return gets another copy. NavigationParameters can be added to, and a receiver that adds an entry should not alter what the next return sees. The values themselves are still the same objects; copying them deeply is neither possible in general nor wanted. The opening transition still forwards navigationContext.Parameters itself, so tabs other than the allowed list receive on opening the very instance they receive now.

For the allowed list, an incoming HideHeader entry must not win. The parameter collection can probably hold the same key twice, with a lookup returning the first match, so simply appending would make the result depend on order. I put the true entry in first and skip any incoming entry with that key. With no incoming parameters the result is the single HideHeader entry, which is what the case builds today.

Lifetime matters as well. The view model answers true to IsNavigationTarget, so the same instance can be reused for a later opening. I drop the kept parameters in OnNavigatedFrom, before the transition to None, so that an index assigned while the panel is going away cannot revive an old context. The next opening overwrites both values anyway, and one without any parameters keeps nothing, so its tabs still get null from the setter. If an opening names no tab, the parameters belong to whichever tab is currently selected, since that is the tab they are sent to.

The cost of this choice is that a parameter meant to act once is delivered again when the user returns. Selecting or filtering an item again is what I want, but a parameter that starts an operation would start it twice. I do not expect such parameters here, though the callers that open the panel with extra entries still have to be checked for this. Nothing changes for the rest of the program: the constructor takes the same arguments, which matters because the tests resolve this class from a container, and the view still runs CheckTamperProtectionCommand with its selected index as before.

A test should use a substitute navigation service and record the state and parameters of each transition. It should open at History with an extra entry, switch to the overview and back, and expect null for the overview and the full set on return. Assigning the same index twice should give the full set both times. Opening at the allowed list with HideHeader set to false and an extra entry should give true and the extra entry. An index of -1 should still reach quarantine, and after OnNavigatedFrom no assignment should carry the old entries.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Panel with tabbed detection history. Every tab change, and the initial tab, is checked
-    /// against tamper-protection locks.
+    /// against tamper-protection locks. The tab the panel was opened at receives the opening
+    /// parameters each time it is shown, until the panel is left.
     /// </summary>
     public class DetectionHistoryPanelViewModel : BindableBase, INavigationAware
     {
@@ -32,7 +33,12 @@
         readonly IPoliciesService _policiesService;
         readonly INavigationService _navigationService;
         readonly Dictionary<int, Func<bool>> _tamperProtectionTabChecks;
+        readonly Dictionary<DetectionHistoryTab, Action<NavigationParameters>> _tabTransitions;
         int _selectedTabIndex;
+        // The tab the panel was opened at, and a copy of the parameters it was opened with.
+        // The parameters are null when there is nothing to hand out again.
+        DetectionHistoryTab _openingTab;
+        NavigationParameters _openingParameters;
         DelegateCommand<int?> _checkTamperProtectionCommand;
 
         DelegateCommand<string> _closeCommand = null;
@@ -48,6 +54,16 @@
             _policiesService = policiesService;
             _navigationService = navigationService;
 
+            // An index without an entry here is shown as the quarantine tab, see ResolveTab.
+            _tabTransitions = new Dictionary<DetectionHistoryTab, Action<NavigationParameters>>
+            {
+                { DetectionHistoryTab.QuarantinedItems, (parameters) => _navigationService.TransitionToState(NavigationState.DetectionHistoryQuarantine, parameters) },
+                // The allow list always hides its header, whatever the incoming parameters say.
+                { DetectionHistoryTab.AllowList, (parameters) => _navigationService.TransitionToState(NavigationState.DetectionHistoryAllowedList, WithHiddenHeader(parameters)) },
+                { DetectionHistoryTab.History, (parameters) => _navigationService.TransitionToState(NavigationState.DetectionHistoryHistory, parameters) },
+                { DetectionHistoryTab.DetectionOverview, (parameters) => _navigationService.TransitionToState(NavigationState.DetectionHistoryOverview, parameters) }
+            };
+
             // keep up to date with tab indexes (XAML)
             _tamperProtectionTabChecks = new Dictionary<int, Func<bool>>
             {
@@ -68,6 +84,8 @@
                 _selectedTabIndex = (int)tab;
                 RaisePropertyChanged(nameof(SelectedTabIndex));
             }
+            // Without a tab parameter, the incoming parameters belong to the tab that is already selected.
+            KeepOpeningParameters(navigationContext.Parameters);
             HandleTabNavigation(navigationContext.Parameters);
         }
 
@@ -78,6 +96,9 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // The opening parameters are valid for one visit only. They are dropped first, so that a tab
+            // index assigned during the transition cannot bring them back.
+            _openingParameters = null;
             // Leaving the panel resets the navigation state to None.
             _navigationService.TransitionToState(NavigationState.None);
         }
@@ -111,42 +132,75 @@
                 SetProperty(ref _selectedTabIndex, value);
                 // This runs even when the value is unchanged, so assigning the same index repeats
                 // the transition.
-                HandleTabNavigation();
+                // The tab the panel was opened at gets its opening parameters again, other tabs get null.
+                HandleTabNavigation(GetOpeningParameters(value));
             }
         }
 
         #region private methods
-        void HandleTabNavigation(NavigationParameters navigationParameters = null)
-        {
-            switch (SelectedTabIndex)
-            {
-                case (int)DetectionHistoryTab.QuarantinedItems:
-                // Any index not matched below, including -1, goes to the quarantine state.
-                default:
-                    {
-                        _navigationService.TransitionToState(NavigationState.DetectionHistoryQuarantine, navigationParameters);
-                        break;
-                    }
-                case (int)DetectionHistoryTab.AllowList:
-                    {
-                        // The allow list ignores incoming parameters and always hides its header.
-                        _navigationService.TransitionToState(NavigationState.DetectionHistoryAllowedList, new NavigationParameters
-                        {
-                            { DataParameters.HideHeader, true }
-                        });
-                        break;
-                    }
-                case (int)DetectionHistoryTab.History:
-                    {
-                        _navigationService.TransitionToState(NavigationState.DetectionHistoryHistory, navigationParameters);
-                        break;
-                    }
-                case (int)DetectionHistoryTab.DetectionOverview:
-                    {
-                        _navigationService.TransitionToState(NavigationState.DetectionHistoryOverview, navigationParameters);
-                        break;
-                    }
-            }
+        void HandleTabNavigation(NavigationParameters navigationParameters)
+        {
+            _tabTransitions[ResolveTab(SelectedTabIndex)](navigationParameters);
+        }
+
+        /// <summary>
+        /// Finds the tab that is shown for an index. Any index without a transition of its own,
+        /// including -1, shows the quarantine tab.
+        /// </summary>
+        DetectionHistoryTab ResolveTab(int tabIndex)
+        {
+            var tab = (DetectionHistoryTab)tabIndex;
+            return _tabTransitions.ContainsKey(tab) ? tab : DetectionHistoryTab.QuarantinedItems;
+        }
+
+        /// <summary>
+        /// Keeps the parameters the panel was opened with for the tab that is selected now.
+        /// </summary>
+        void KeepOpeningParameters(NavigationParameters navigationParameters)
+        {
+            _openingTab = ResolveTab(SelectedTabIndex);
+            _openingParameters = navigationParameters.Any() ? CopyParameters(navigationParameters) : null;
+        }
+
+        /// <summary>
+        /// Returns the opening parameters if the index shows the tab the panel was opened at, otherwise null.
+        /// </summary>
+        NavigationParameters GetOpeningParameters(int tabIndex)
+        {
+            if (_openingParameters == null || ResolveTab(tabIndex) != _openingTab)
+            {
+                return null;
+            }
+
+            // Each transition gets its own copy, so entries added by a receiver don't reach the next one.
+            return CopyParameters(_openingParameters);
+        }
+
+        static NavigationParameters CopyParameters(NavigationParameters source)
+        {
+            var copy = new NavigationParameters();
+            foreach (var parameter in source)
+            {
+                copy.Add(parameter.Key, parameter.Value);
+            }
+            return copy;
+        }
+
+        static NavigationParameters WithHiddenHeader(NavigationParameters navigationParameters)
+        {
+            var result = new NavigationParameters
+            {
+                { DataParameters.HideHeader, true }
+            };
+            if (navigationParameters != null)
+            {
+                // An incoming HideHeader entry is skipped, so the key is present only once.
+                foreach (var parameter in navigationParameters.Where((i) => i.Key != DataParameters.HideHeader))
+                {
+                    result.Add(parameter.Key, parameter.Value);
+                }
+            }
+            return result;
         }
 
         void OnCloseCommand(string automationId)
